The join list can only hide full factions. Quick join is stricter: it also passes over factions that need manual approval or that the player does not qualify for. A player browsing the list therefore cannot tell which rows could be joined right away. Add an optional second toggle to the tab that narrows the list to exactly the factions quick join would accept. It should combine with the existing toggle and take its starting state from the scene. Scenes that do not supply the new toggle, and quick join's own choice, must behave as they do today.

The tab holds two different ideas of a suitable faction. The list filter, when showAvailableFactionsOnly is set, drops an entry only if it is non-null and IsFullHouse. The quick-join loop goes further: it skips null entries and full factions, then those whose RecruitConditions are null or RequiresManualApproval, then those for which IsQualifiedFor returns false. Nothing lets the player see the list through that second, stricter test.

The effect shows as soon as a reply is mixed. Say it holds four factions: A is full, B has room but needs manual approval, C has room, is open and the player qualifies, and D has room and is open but the player does not qualify. With the present toggle on, A goes and B, C and D stay. Quick join would only ever pick C, yet nothing separates C from its neighbours.

With the new toggle on, the same reply leaves C alone. With only the old toggle on it still gives B, C and D, and with both off all four remain. With both on the answer is again C, because a faction that can be joined directly already has room. The two conditions therefore combine without any special case.

The important point is that the new filter and quick join must not drift apart. If I copied the three conditions into the reply handler, a later change to one copy would quietly make the toggle lie. So I move the test into one method, CanJoinDirectly, and let both places call it. The quick-join loop keeps its shape: it fetches the entry, continues if the test fails, and otherwise goes on as before.

The order inside CanJoinDirectly matches the order in the loop today: null and full first, then recruit conditions, then qualification. The null check has to come before any property is read, and RecruitConditions has to be checked before RequiresManualApproval. Quick join therefore accepts and rejects the same entries as now. Calling IsQualifiedFor once per entry is nothing new in kind either, since the loop already does so for each candidate that reaches that point.

The filter decision itself goes into PassesFilters, which looks at both flags. I could have added a third branch beside the existing if and else in the reply handler, but two independent toggles give four combinations, and branches that each fill the list their own way would be harder to read. One loop that asks a single question per entry covers all four, including the case where both toggles are off and every entry is added in reply order, as AddRange does now.

Null entries need a deliberate decision. Today the filtered branch keeps them and passes them to NullSedimentingSort. I keep that for the existing toggle and for no toggle at all. With the new toggle on they are dropped, because CanJoinDirectly returns false for null. That follows from the promise that the list shows only what quick join would take, and a null entry is something quick join always skips.

The filtered branch also calls listDataProvider.Set before the sort, and Set is called again right after it with the same list. Once the branches collapse into one loop, the earlier call has no place, so it goes. The later call still covers every path, and it is the one that follows the sorted order, so what reaches the provider in the end is unchanged.

For the toggle itself I follow what is there: a serialized UIToggle, an EventDelegate on onChange, a bool holding the state, and an initial value read in Start. The difference is that the new field may be unassigned. Existing scenes have no such control, so Start wires it only when it is present. Otherwise the bool keeps its default of false and the new condition never applies.

When the toggle changes, the handler stores the value and calls UpdateListData, just as the handler above it ends by doing. I considered keeping the last reply and filtering it again locally, which would save a request. But then two toggles side by side would behave differently, one fetching fresh data and the other not, and a second copy of the list would have to be kept and cleared. Asking again is the consistent choice here.

A toggle flipped while a request is outstanding is worth checking. UpdateListData returns early when connecting is set, so no second request goes out. The bool has already been stored by then, and PassesFilters reads it when the reply is processed, so the pending reply comes out filtered by the newest state. That is why the assignment has to come before the UpdateListData call in the new handler.

The result can now be empty more often, for instance when every faction in the reply wants manual approval. The tab then hands an empty list to the provider, and the quick-join loop has nothing to walk. That agrees with what quick join would find in the unfiltered list, since an entry it accepts is never removed by either filter. A hint for the empty case could be useful, but it needs its own text and layout, so I leave it out.

Qualification can change between a reply and a press of the quick-join button, for example if the player's own standing changes meanwhile. So the loop must go on testing each entry even when the list was already narrowed by the same rule. The list is a snapshot taken when the reply is handled, and the check at the moment of applying is the one that counts. I see no reason to skip it when the toggle is on.

A test should feed a reply with the four factions above plus a null entry and check the contents for all four toggle combinations: everything including the null with both off, B, C, D and the null with the old one on, and only C whenever the new one is on. It should also check that quick join applies to C in each combination, and that a tab without the new toggle starts without error and filters as before. The control still has to be placed and assigned in the scene, which is work outside this class.

@@ -1,5 +1,6 @@
 /*
- * Shows the general faction list for joining, with an option to hide full factions, a
+ * Shows the general faction list for joining, with an option to hide full factions, an
+ * optional toggle that leaves only the factions quick join would accept, a
  * found-faction button and a quick-join button. Enabling the tab subscribes to
  * FactionMan.JoinListDataUpdate, clears the shown list and requests a fresh one. The connecting
  * flag blocks further requests until a reply arrives or the tab is disabled. Each reply is
@@ -23,6 +24,12 @@
         [SerializeField]
         private UIToggle toggleAvailableOnly;
 
+        /// <summary>
+        /// Optional; a scene that leaves it unassigned simply does not offer this filter.
+        /// </summary>
+        [SerializeField]
+        private UIToggle toggleDirectJoinOnly;
+
         [SerializeField]
         private UIList list;
 
@@ -31,6 +38,8 @@
         private ListProvider listDataProvider;
 
         private bool showAvailableFactionsOnly;
+
+        private bool showDirectJoinFactionsOnly;
 
         private bool connecting;
 
@@ -49,8 +58,15 @@
             UIEventUtils.OnClick(this.buttonQuickJoin, OnClickButtonQuickJoin);
 
             this.toggleAvailableOnly.onChange.Add(new EventDelegate(OnToggleOnlyShowAvailable));
-            // The initial filter state comes from the toggle as set up in the scene.
+            // The initial filter state comes from the toggles as set up in the scene.
             this.showAvailableFactionsOnly = this.toggleAvailableOnly.value;
+
+            // Without the optional toggle the direct-join filter stays off.
+            if (null != this.toggleDirectJoinOnly)
+            {
+                this.toggleDirectJoinOnly.onChange.Add(new EventDelegate(OnToggleOnlyShowDirectJoin));
+                this.showDirectJoinFactionsOnly = this.toggleDirectJoinOnly.value;
+            }
         }
 
         void OnEnable()
@@ -96,15 +112,7 @@
             for (int i = 0; i < this.factions.Count; ++i)
             {
                 DataFaction faction = this.factions[i];
-                if (null == faction || faction.IsFullHouse)
-                {
-                    continue;
-                }
-                if (null == faction.RecruitConditions || faction.RecruitConditions.RequiresManualApproval)
-                {
-                    continue;
-                }
-                if (!Bean<LocalUserFactionMan>.Instance.IsQualifiedFor(faction))
+                if (!CanJoinDirectly(faction))
                 {
                     continue;
                 }
@@ -128,6 +136,50 @@
             UpdateListData();
         }
 
+        private void OnToggleOnlyShowDirectJoin()
+        {
+            // Stored before the request, so a reply that is already on its way uses it as well.
+            this.showDirectJoinFactionsOnly = this.toggleDirectJoinOnly.value;
+            UpdateListData();
+        }
+
+        /// <summary>
+        /// Whether quick join would accept the faction: it has room, needs no manual approval and
+        /// the player qualifies for it. Shared by quick join and the direct-join filter, so the
+        /// filtered list always matches what quick join can pick.
+        /// </summary>
+        private bool CanJoinDirectly(DataFaction faction)
+        {
+            if (null == faction || faction.IsFullHouse)
+            {
+                return false;
+            }
+            if (null == faction.RecruitConditions || faction.RecruitConditions.RequiresManualApproval)
+            {
+                return false;
+            }
+            return Bean<LocalUserFactionMan>.Instance.IsQualifiedFor(faction);
+        }
+
+        /// <summary>
+        /// Whether the faction belongs in the list under the current state of both toggles.
+        /// </summary>
+        private bool PassesFilters(DataFaction faction)
+        {
+            // Null entries cannot be joined, so this filter drops them too.
+            if (this.showDirectJoinFactionsOnly && !CanJoinDirectly(faction))
+            {
+                return false;
+            }
+            // Only full factions are dropped here; null entries are kept and passed on to the
+            // sort.
+            if (this.showAvailableFactionsOnly && null != faction && faction.IsFullHouse)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void UpdateListData()
         {
             if (this.connecting) return;
@@ -149,25 +201,14 @@
             }
 
             this.factions.Clear();
-            if (this.showAvailableFactionsOnly)
-            {
-                var factionList = e.Factions;
-                for (int i = 0; i < factionList.Count; ++i)
-                {
-                    DataFaction faction = factionList[i];
-                    // Only full factions are dropped; null entries are kept and passed on to the
-                    // sort.
-                    if (null != faction && faction.IsFullHouse)
-                    {
-                        continue;
-                    }
+            var factionList = e.Factions;
+            for (int i = 0; i < factionList.Count; ++i)
+            {
+                DataFaction faction = factionList[i];
+                if (PassesFilters(faction))
+                {
                     this.factions.Add(faction);
                 }
-                this.listDataProvider.Set(this.factions);
-            }
-            else
-            {
-                this.factions.AddRange(e.Factions);
             }
             // Sorted with FactionComparer, then handed to the UI list.
             GenericUtils.NullSedimentingSort(this.factions, Singleton<FactionComparer>.Instance);
